The wiper simulation spells out the choice of what follows a finished sweep, a finished wash or a parked blade in five separate state cases. Each copy decides again between the intermittent pause, the drip-wipe pause, a park search and Off, and the copies differ in small ways that are easy to miss. Anyone adjusting the wash or intermittent cycle has to find and compare all of them. Please give that choice a single home, with the deliberate differences stated openly. Simulated states, timers, drip-wipe counts and outputs must stay exactly as they are today.

The wiper has two pauses, IntermittentWait and PostWashWait, and the code that enters them is scattered. After the blade parks, after the brake window, after the washer time, after an intermittent sweep and after a drip wipe, the same kind of ladder appears: some test, a state assignment, a timer reset, another test, another assignment. I want that decision in one place, because it is one idea: the current piece of work is over, so which pause is due, if any?

Two of the five ladders are identical. The one that follows the transition to Brake and the one inside the check for brakingDelayS + 0.1f both test IntermittentActive first, then DripWipeRemaining > 0, then fall to Off. Both pauses reset StateTimerS to zero, and Off does not touch it. Nothing distinguishes them except indentation, so a new pause, or a change of priority, has to be made twice and kept equal by eye.

The other three begin with RunTillPark. If it is set, they go to ParkSeek with a zero timer and let the later states pick the pause. If not, they pick it themselves. The washer and the drip wipe then look only at DripWipeRemaining, while the intermittent sweep goes straight to IntermittentWait. So the first group's ladder is really the tail of the second group's, with one varying input: whether an intermittent pause is to be resumed.

That suggests two small helpers rather than one. EnterPauseOrOff holds the tail: intermittent pause, drip-wipe pause, Off, in that order. EnterParkSeekOrPause puts the RunTillPark test in front and otherwise hands over to the first. The park and brake cases call the short one, since searching for park again once the blade is there would make no sense. The three cases that end a wash or a sweep call the longer one.

The tempting simplification is to let the helper read state.IntermittentActive itself and drop the parameter. I reject that because of the drip wipe. Today, when a drip wipe finishes with RunTillPark off, the ladder never consults IntermittentActive: it goes to PostWashWait or Off. With the flag read inside the helper, an intermittent request arriving during the drip wipe would send the wiper to IntermittentWait instead. That is a visible change in the reported state, and probably in the time of the next sweep too.

So the argument is explicit. The park and brake cases pass state.IntermittentActive, which is exactly what they test now. The intermittent sweep passes true, because its present else branch goes to IntermittentWait without any condition. The washer and the drip wipe pass false, because neither looks at the flag. I name the argument at the literal calls, so a reader sees resumeIntermittent: false instead of a bare boolean, and the difference that is hidden by omission today becomes something written down.

Take the drip wipe with DripWipeRemaining at 2, RunTillPark off and IntermittentActive true. The present lines decrement to 1, skip the ParkSeek branch, see 1 > 0 and enter PostWashWait with the timer at zero. Under the new lines the decrement still comes first, EnterParkSeekOrPause sees RunTillPark off and calls EnterPauseOrOff with false, and that finds 1 > 0 and enters PostWashWait with the timer at zero. Had the helper read the flag, the same input would have given IntermittentWait.

Now start the same case at 1. The count falls to 0, the test for more than zero fails, and both the present ladder and the new helper end in Off. With RunTillPark on, both go to ParkSeek with the count at 0 and the timer reset. The order matters here: the decrement has to stay ahead of the call, otherwise a finished last wipe would still look like one remaining and the cycle would run one sweep too long.

For the parked blade, take IntermittentActive true with DripWipeRemaining at 3. The present ladder enters IntermittentWait and leaves the 3 alone, and the helper does the same, since it tests the intermittent argument first and never writes the count. Whether leftover drip wipes ought to survive that path is a fair question, but it is a question about behaviour. I leave it out, because mixing it in would make it impossible to say that the simulation is unchanged.

The timer deserves the same care. In the four ladders that have a route to Off, that route leaves StateTimerS as it is, while in all five the routes to ParkSeek and to either pause set it to zero. A uniform "enter state and reset" routine would be shorter but would zero the timer on the way to Off as well. That is probably harmless, since Off has little reason to look at it, but I prefer to keep the stored value exactly as it is and say so in a comment in the helper.

I also consider going further and pulling every RunTillPark test in the class through the same helper, including any that choose only between parking and stopping. Those would not lead to a pause, so they would need yet another argument to suppress the drip-wipe check, and a helper with two switches is harder to read than the short branch it replaces. The boundary I draw is entry into a pause: if a case can lead to IntermittentWait or PostWashWait when its work ends, it uses the helpers.

Nothing moves for callers. The simulation service registers one SimModuleWiper instance for PDMObjectType.ModuleWiper through the parameterless constructor, and that stays valid. Both helpers are private and static, and work only on the wiper object and the state object handed to them. That matters because a registered behaviour probably serves every wiper in a configuration, so no per-wiper memory may end up on the instance.

The existing comments mostly survive. The remark that drip wipes still happen with RunTillPark, because ParkSeek checks DripWipeRemaining after parking, remains true, only through the helper. The same goes for the explanation above the intermittent sweep. Where false is passed I add a short reason, since that is the spot where a later reader is most likely to "fix" the apparent inconsistency and replace it with the flag.

Tests should pin the transitions rather than the helpers. I would cover each of the five endings with RunTillPark on and off where it applies, and with a remaining count of 0 and of 1 or more, checking the reported state each time. The most valuable single case is an intermittent request raised during a drip wipe with RunTillPark off: it must report PostWashWait or Off according to the count, never IntermittentWait. A second worthwhile case is a parked blade with both an intermittent request and drip wipes outstanding, where the intermittent pause wins.

@@ -279,19 +279,9 @@
                             state.State = objModuleWiper.OutputStates.Brake;
                             state.StateTimerS = 0f;
                         }
-                        else if (state.IntermittentActive)
-                        {
-                            state.State = objModuleWiper.OutputStates.IntermittentWait;
-                            state.StateTimerS = 0f;
-                        }
-                        else if (state.DripWipeRemaining > 0)
-                        {
-                            state.State = objModuleWiper.OutputStates.PostWashWait;
-                            state.StateTimerS = 0f;
-                        }
                         else
                         {
-                            state.State = objModuleWiper.OutputStates.Off;
+                            EnterPauseOrOff(state, state.IntermittentActive);
                         }
                     }
                     else if (state.StateTimerS >= MaxParkTimeS)
@@ -324,20 +314,7 @@
                         // only on the second tick of that window.
                         if (state.StateTimerS >= brakingDelayS + 0.1f)
                         {
-                            if (state.IntermittentActive)
-                            {
-                                state.State = objModuleWiper.OutputStates.IntermittentWait;
-                                state.StateTimerS = 0f;
-                            }
-                            else if (state.DripWipeRemaining > 0)
-                            {
-                                state.State = objModuleWiper.OutputStates.PostWashWait;
-                                state.StateTimerS = 0f;
-                            }
-                            else
-                            {
-                                state.State = objModuleWiper.OutputStates.Off;
-                            }
+                            EnterPauseOrOff(state, state.IntermittentActive);
                         }
                     }
                     break;
@@ -376,20 +353,8 @@
                         {
                             // With RunTillPark the drip wipes still happen, because ParkSeek
                             // checks DripWipeRemaining after parking.
-                            if (obj.RunTillPark)
-                            {
-                                state.State = objModuleWiper.OutputStates.ParkSeek;
-                                state.StateTimerS = 0f;
-                            }
-                            else if (state.DripWipeRemaining > 0)
-                            {
-                                state.State = objModuleWiper.OutputStates.PostWashWait;
-                                state.StateTimerS = 0f;
-                            }
-                            else
-                            {
-                                state.State = objModuleWiper.OutputStates.Off;
-                            }
+                            // Without it, only drip wipes can follow a wash directly.
+                            EnterParkSeekOrPause(obj, state, resumeIntermittent: false);
                         }
                     }
                     break;
@@ -433,16 +398,7 @@
                         // After one sweep, RunTillPark parks first; ParkSeek, possibly via Brake,
                         // then continues to IntermittentWait because IntermittentActive is set.
                         // Otherwise the pause starts directly.
-                        if (obj.RunTillPark)
-                        {
-                            state.State = objModuleWiper.OutputStates.ParkSeek;
-                            state.StateTimerS = 0f;
-                        }
-                        else
-                        {
-                            state.State = objModuleWiper.OutputStates.IntermittentWait;
-                            state.StateTimerS = 0f;
-                        }
+                        EnterParkSeekOrPause(obj, state, resumeIntermittent: true);
                     }
                     else if (state.StateTimerS >= MaxParkTimeS)
                     {
@@ -525,20 +481,9 @@
                         // PostWashWait → PostWashWipe (0 left) → Off. A count of 0 sends Washer
                         // straight to Off.
                         state.DripWipeRemaining--;
-                        if (obj.RunTillPark)
-                        {
-                            state.State = objModuleWiper.OutputStates.ParkSeek;
-                            state.StateTimerS = 0f;
-                        }
-                        else if (state.DripWipeRemaining > 0)
-                        {
-                            state.State = objModuleWiper.OutputStates.PostWashWait;
-                            state.StateTimerS = 0f;
-                        }
-                        else
-                        {
-                            state.State = objModuleWiper.OutputStates.Off;
-                        }
+                        // An intermittent request is deliberately not resumed from here; the
+                        // state entered next picks it up.
+                        EnterParkSeekOrPause(obj, state, resumeIntermittent: false);
                     }
                     else if (state.StateTimerS >= MaxParkTimeS)
                     {
@@ -557,6 +502,46 @@
                 ApplyPowerState(obj, state, desiredPower);
             // Nonzero only while in Washer and still within the washer time.
             obj.UpdateRealTimeValue(4, washerPctLive);
+        }
+
+        /// <summary>
+        /// Ends a wash or a finished sweep. With RunTillPark the blade is parked first and the
+        /// pause is chosen after parking; otherwise the pause is chosen at once.
+        /// </summary>
+        private static void EnterParkSeekOrPause(objModuleWiper obj, WiperState state, bool resumeIntermittent)
+        {
+            if (obj.RunTillPark)
+            {
+                state.State = objModuleWiper.OutputStates.ParkSeek;
+                state.StateTimerS = 0f;
+            }
+            else
+            {
+                EnterPauseOrOff(state, resumeIntermittent);
+            }
+        }
+
+        /// <summary>
+        /// Picks the pause that is due: the intermittent pause if it is to be resumed, then the
+        /// wait before a remaining drip wipe, and otherwise Off.
+        /// </summary>
+        private static void EnterPauseOrOff(WiperState state, bool resumeIntermittent)
+        {
+            if (resumeIntermittent)
+            {
+                state.State = objModuleWiper.OutputStates.IntermittentWait;
+                state.StateTimerS = 0f;
+            }
+            else if (state.DripWipeRemaining > 0)
+            {
+                state.State = objModuleWiper.OutputStates.PostWashWait;
+                state.StateTimerS = 0f;
+            }
+            else
+            {
+                // The timer is left as it is, because Off never reads it.
+                state.State = objModuleWiper.OutputStates.Off;
+            }
         }
 
         private static bool ShouldUseFastSpeed(objModuleWiper obj, SimulationTickContext context)
